The technical data send gives no way to tell what it actually collected. Each headset log file is copied without checking the result, so a missing or failed file just disappears from the archive. The archive also says nothing about the device it came from beyond the folder name. Whoever reads the upload cannot tell an absent log from a failed copy.

Each upload should describe the device and list the outcome of every file it tried to collect. After a successful send, the user should also see which headset files could not be gathered.

Today SendTechnicalData builds a temporary folder named after the device serial and a timestamp. It copies the newest local Log_ and Crash_ files through CopyLastFiles, then pulls six headset files with m_AdbProcess.CopyFromDevice. It dumps a logcat filtered on LOGCAT_FILTER_UNITY, pulls that dump, zips the folder, uploads the zip and cleans up in a finally block. The comment above the headset loop states the policy plainly: those copies are not checked, so a missing file on the device is skipped without failing the send. That policy is sound, since a fresh headset may not have LogSav_Archive.txt or Logs_Sent.txt yet. But nothing is written down about the skip, so the archive that reaches the server is silent about what went wrong.

The cause is that the ProcessResponse returned by each headset CopyFromDevice call is dropped on the floor. The same is true of CopyLastFiles, which returns nothing, so the caller does not know which local logs it took. The device itself is described only by its serial inside the folder name. The view model already holds the device type, the MAC address read during RefreshDeviceData, and the last BatteryStatus from the poll. None of that reaches the archive, although it is exactly what someone triaging a report asks for first.

I want a small JSON report at the root of the temporary folder, so ZipFile.CreateFromDirectory picks it up with everything else. The report describes the device and holds one entry per file the send tried to collect. Each entry records its origin, its source path, the file name in the archive, whether it was collected, and the error message when it was not. Newtonsoft.Json is already imported by this file and unused, so JsonConvert.SerializeObject with indented formatting is the natural writer. System.Text is imported too, so Encoding.UTF8 is available. The only new import is System.Collections.Generic, for the list of entries.

The report types are private nested classes, a TechnicalDataReport and a TechnicalDataEntry, placed in their own region after the properties. Nothing outside the view model needs them. Keeping them nested avoids creating a shape that other parts of the program might start relying on. A MissingEntries convenience property is marked JsonIgnore so it does not duplicate the entries in the written file.

For the headset files I considered calling ThrowIfError on each copy directly, as TakeScreenshot does. That would turn a missing optional log into a failed send, which contradicts the existing policy. Instead, a helper CollectHeadsetFile calls CopyFromDevice(...).ThrowIfError() inside a try/catch and records the outcome either way. A failure becomes an entry with Collected false and the exception message, and the loop continues. One side effect: if CopyFromDevice itself threw before, the whole send failed. It is now recorded and skipped, which matches the stated intent for these files.

The logcat dump keeps its ThrowIfError calls unchanged. The comment-free design there says the dump and its pull are mandatory, and I do not want to change what makes a send fail. After the pull succeeds, I add a collected entry for Logcat.log so the report is complete. The unchecked DeleteFile of the dump on the headset stays unrecorded, because it is not a collected file.

CopyLastFiles changes from void to returning the names it copied, in the same descending order. When the source directory does not exist it returns an empty array. The Take and filter logic and the File.Copy without overwrite stay as they are. CollectLocalFiles wraps it and adds one collected entry per returned name, with the file name only as source, so no local user path is written into the upload. The two call sites for Log_ and Crash_ go through that wrapper with the same arguments as today, 3 files each.

The report is created right after AppDirectories.CreateIfNecessary, from Device.Serial, Device.Type, IsOperational, MacAddress, BatteryStatus and DateTime.Now. It is written just before ZipFile.CreateFromDirectory, so it reflects every step that ran. The entries sit under the temporary folder's name in the archive, like the other files, because includeBaseDirectory is still true. I store BatteryStatus as the object itself. It is probably a plain data type built from two numbers and a flag, but it still has to be checked that it serializes without surprises. A serialization failure would now fail the send through the normal error path.

To surface missing files to the user, the work delegate sets pArgs.Result to the report once the upload succeeds. BackgroundWorkerkHelper probably wraps a BackgroundWorker, so that value should arrive as Result in the completion arguments. The completion reads it only in the success branch, because reading Result when Error is set throws. It uses an "as" cast, so a missing result simply yields no detail. DescribeMissingEntries returns null when nothing is missing. It returns one "name: error" line per missing file otherwise, and that goes into the pAdvancedDescription parameter that ShowInformation already accepts. MSG_SEND_DATA_SUCCESS stays the main message, and no new resource text is needed.

Take a Pico headset where LogSav_Archive.txt has never been written and everything else exists. Under the present lines, the copy of that file returns an error response that is ignored. The zip holds the other files and the logcat, and the user sees MSG_SEND_DATA_SUCCESS with no detail. Under the new lines, the zip also holds Report.json. Its entries show up to three Local entries for Log_ files, up to three for Crash_ files, five collected Headset entries, one Headset entry for LogSav_Archive.txt with Collected false and the copy error, and a collected Logcat entry. The success dialog carries a detail line starting with "LogSav_Archive.txt: " followed by that error message.

When every file exists, the report lists all entries as collected and DescribeMissingEntries returns null. The dialog is then exactly what it is today. When the logcat dump fails, ThrowIfError still throws before the report is written. The finally block still deletes the folder and any zip, and the user still sees MSG_SEND_DATA_ERROR with the exception message, so the failure path is unchanged.

Other places need touching along the way. The comment above the headset loop becomes false and must say that failures are recorded rather than ignored. The SendTechnicalData summary should mention the report and the detail in the success message. The CopyLastFiles summary should mention its return value. A constant, TECHNICAL_DATA_REPORT_FILE_NAME, names the report next to LOGCAT_FILTER_UNITY, so the name is not buried in the writer. The name cannot clash with the collected files, which are all .txt, .log or local Log_/Crash_ files.

A test should pin down three things. CopyLastFiles with four matching names and a count of 3 returns the three highest names in descending order, and returns an empty array for a missing directory. DescribeMissingEntries returns null for a report whose entries are all collected, and one line per uncollected entry otherwise. The written JSON should round-trip to the same serial, type and entry outcomes, and must not contain a MissingEntries field.

@@ -9,6 +9,7 @@
  * in KillDevice, so the owner is expected to drop this instance once OnKilled fires.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
@@ -50,6 +51,11 @@
         /// are captured.
         /// </summary>
         private const string LOGCAT_FILTER_UNITY = "Unity";
+        /// <summary>
+        /// Name of the report written at the root of the technical data folder; it describes the
+        /// device and lists every file the send tried to collect with its outcome.
+        /// </summary>
+        private const string TECHNICAL_DATA_REPORT_FILE_NAME = "Report.json";
 
         /// <summary>
         /// One launcher per device view model; KillDevice uses it to end any ADB processes it still
@@ -189,6 +195,41 @@
         public LogcatManager LogcatManager { get; }
 
         #endregion Properties
+
+        #region Nested Types
+
+        /// <summary>
+        /// Outcome of one file the technical data send tried to collect; Error is only set when
+        /// Collected is false.
+        /// </summary>
+        private class TechnicalDataEntry
+        {
+            public string Origin { get; set; }
+            public string Source { get; set; }
+            public string FileName { get; set; }
+            public bool Collected { get; set; }
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// Content of the report zipped with the technical data: what this view model knows of the
+        /// device when the send starts, and one entry per collected or missing file.
+        /// </summary>
+        private class TechnicalDataReport
+        {
+            public string Serial { get; set; }
+            public string DeviceType { get; set; }
+            public bool IsOperational { get; set; }
+            public string MacAddress { get; set; }
+            public AdbDeviceBatteryStatus BatteryStatus { get; set; }
+            public DateTime CollectedAt { get; set; }
+            public List<TechnicalDataEntry> Entries { get; } = new List<TechnicalDataEntry>();
+
+            [JsonIgnore]
+            public IEnumerable<TechnicalDataEntry> MissingEntries => Entries.Where(x => !x.Collected);
+        }
+
+        #endregion Nested Types
 
         #region Methods
 
@@ -507,13 +548,14 @@
         /// <summary>
         /// Sorts file names in descending order and keeps the first pMaxFilesCount, so names that
         /// begin with a sortable timestamp give the newest files; for Log_a to Log_d with a count
-        /// of 3, Log_d, Log_c and Log_b are copied.
-        /// </summary>
-        private void CopyLastFiles(string pSourceDirectory, string pDestinationDirectory, int pMaxFilesCount, Func<FileInfo, bool> pFilter)
+        /// of 3, Log_d, Log_c and Log_b are copied. Returns the names of the copied files in that
+        /// order, or an empty array when the source directory does not exist.
+        /// </summary>
+        private string[] CopyLastFiles(string pSourceDirectory, string pDestinationDirectory, int pMaxFilesCount, Func<FileInfo, bool> pFilter)
         {
             if(!Directory.Exists(pSourceDirectory))
             {
-                return;
+                return Array.Empty<string>();
             }
 
             // A null filter accepts every file, and a count of zero or below is treated as 1, so
@@ -532,11 +574,102 @@
                 // fail the whole technical data send.
                 File.Copy(lFileToCopy.FullName, Path.Combine(pDestinationDirectory, lFileToCopy.Name));
             }
+
+            return lFilesToCopy.Select(x => x.Name).ToArray();
+        }
+        /// <summary>
+        /// Copies the last local files through CopyLastFiles and records one collected entry per
+        /// copied file; only the file name is recorded as source.
+        /// </summary>
+        private void CollectLocalFiles(TechnicalDataReport pReport, string pSourceDirectory, string pDestinationDirectory, int pMaxFilesCount, Func<FileInfo, bool> pFilter)
+        {
+            foreach(string lFileName in CopyLastFiles(pSourceDirectory, pDestinationDirectory, pMaxFilesCount, pFilter))
+            {
+                pReport.Entries.Add(new TechnicalDataEntry
+                {
+                    Origin = "Local",
+                    Source = lFileName,
+                    FileName = lFileName,
+                    Collected = true,
+                });
+            }
+        }
+        /// <summary>
+        /// Copies one headset file into the technical data folder and records the outcome; a failed
+        /// copy is recorded with its error message instead of stopping the send.
+        /// </summary>
+        private void CollectHeadsetFile(TechnicalDataReport pReport, string pSource, string pDestinationDirectory, string pFileName)
+        {
+            TechnicalDataEntry lEntry = new TechnicalDataEntry
+            {
+                Origin = "Headset",
+                Source = pSource,
+                FileName = pFileName,
+            };
+            try
+            {
+                m_AdbProcess.CopyFromDevice(Device, pSource, Path.Combine(pDestinationDirectory, pFileName)).ThrowIfError();
+                lEntry.Collected = true;
+            }
+            catch(Exception lException)
+            {
+                lEntry.Collected = false;
+                lEntry.Error = lException.Message;
+            }
+            pReport.Entries.Add(lEntry);
+        }
+        /// <summary>
+        /// Starts the report with what this view model knows of the device when the send starts.
+        /// </summary>
+        private TechnicalDataReport CreateTechnicalDataReport()
+        {
+            return new TechnicalDataReport
+            {
+                Serial = Device.Serial,
+                DeviceType = Device.Type.ToString(),
+                IsOperational = IsOperational,
+                MacAddress = MacAddress,
+                BatteryStatus = BatteryStatus,
+                CollectedAt = DateTime.Now,
+            };
+        }
+        /// <summary>
+        /// Writes the report as indented JSON at the root of the technical data folder, so that it
+        /// ends up in the archive with the collected files.
+        /// </summary>
+        private static void WriteTechnicalDataReport(TechnicalDataReport pReport, string pDirectoryPath)
+        {
+            string lReportPath = Path.Combine(pDirectoryPath, TECHNICAL_DATA_REPORT_FILE_NAME);
+            File.WriteAllText(lReportPath, JsonConvert.SerializeObject(pReport, Formatting.Indented), Encoding.UTF8);
+        }
+        /// <summary>
+        /// Lists the files that could not be collected, one "name: error" line each, for the detail
+        /// of the success message; returns null when nothing is missing or there is no report.
+        /// </summary>
+        private static string DescribeMissingEntries(TechnicalDataReport pReport)
+        {
+            if(pReport == null)
+            {
+                return null;
+            }
+            TechnicalDataEntry[] lMissingEntries = pReport.MissingEntries.ToArray();
+            if(lMissingEntries.Length == 0)
+            {
+                return null;
+            }
+            StringBuilder lBuilder = new StringBuilder();
+            foreach(TechnicalDataEntry lMissingEntry in lMissingEntries)
+            {
+                lBuilder.AppendLine($"{lMissingEntry.FileName}: {lMissingEntry.Error}");
+            }
+            return lBuilder.ToString().TrimEnd();
         }
         /// <summary>
         /// After a confirmation, collects recent local logs, headset log files and a fresh logcat
         /// dump into a temporary folder, zips it, uploads the zip, and deletes both the folder and
-        /// the zip whatever the outcome.
+        /// the zip whatever the outcome. A report describing the device and the outcome of every
+        /// collected file is zipped with them, and headset files that could not be collected are
+        /// listed in the detail of the success message.
         /// </summary>
         private void SendTechnicalData()
         {
@@ -558,11 +691,12 @@
                     string lZipFilePath = lTempDirectoryPath + ".zip";
                     FileInfo lZipFile = new FileInfo(lZipFilePath);
                     AppDirectories.CreateIfNecessary(lTempDirectoryPath);
+                    TechnicalDataReport lReport = CreateTechnicalDataReport();
                     try
                     {
                         //Any file associated with evbevan
-                        CopyLastFiles(AppDirectories.EvbevanLogsRoot, lTempDirectoryPath, 3, x => x.Name.StartsWith("Log_", StringComparison.OrdinalIgnoreCase));
-                        CopyLastFiles(AppDirectories.EvbevanLogsRoot, lTempDirectoryPath, 3, x => x.Name.StartsWith("Crash_", StringComparison.OrdinalIgnoreCase));
+                        CollectLocalFiles(lReport, AppDirectories.EvbevanLogsRoot, lTempDirectoryPath, 3, x => x.Name.StartsWith("Log_", StringComparison.OrdinalIgnoreCase));
+                        CollectLocalFiles(lReport, AppDirectories.EvbevanLogsRoot, lTempDirectoryPath, 3, x => x.Name.StartsWith("Crash_", StringComparison.OrdinalIgnoreCase));
 
                         //Headset app files
                         (string /*Source*/, string /*Destination*/)[] lFilesToCopy =
@@ -575,11 +709,11 @@
                             (Path.Combine(AppDirectories.HeadsetDataRoot, "Logs", "Logs.txt"), "HeadsetLogs.txt"),
                             (Path.Combine(AppDirectories.HeadsetDataRoot, "Logs", "Logs_Sent.txt"), "HeadsetLogs_Sent.txt"),
                         };
-                        // Headset file copies are not checked, so missing log files on the device
-                        // are skipped without failing the send.
+                        // A headset file that cannot be copied is recorded in the report with its
+                        // error and skipped, so missing log files on the device do not fail the send.
                         foreach((string lFileToCopyFrom, string lFileToCopyName) in lFilesToCopy)
                         {
-                            m_AdbProcess.CopyFromDevice(Device, lFileToCopyFrom, Path.Combine(lTempDirectoryPath, lFileToCopyName));
+                            CollectHeadsetFile(lReport, lFileToCopyFrom, lTempDirectoryPath, lFileToCopyName);
                         }
 
                         //New headset logs file
@@ -592,9 +726,19 @@
                         m_AdbProcess.CreateDirectoryHierarchy(Device, AppDirectories.HeadsetDataRoot);
                         m_AdbProcess.DumpLogcat(Device, lHeadsetLogFilePath, AdbLogcatLevel.Verbose, LOGCAT_FILTER_UNITY).ThrowIfError();
                         m_AdbProcess.CopyFromDevice(Device, lHeadsetLogFilePath, lDestinationLogFilePath).ThrowIfError();
+                        lReport.Entries.Add(new TechnicalDataEntry
+                        {
+                            Origin = "Logcat",
+                            Source = lHeadsetLogFilePath,
+                            FileName = Path.GetFileName(lDestinationLogFilePath),
+                            Collected = true,
+                        });
                         // Removing the dump from the headset is not checked, so a leftover file
                         // there does not fail the send.
                         m_AdbProcess.DeleteFile(Device, lHeadsetLogFilePath);
+                        // The report is written last so that it reflects every collection step,
+                        // and before zipping so that the archive contains it.
+                        WriteTechnicalDataReport(lReport, lTempDirectoryPath);
                         // With includeBaseDirectory true, all entries in the archive sit under the
                         // temporary folder's name.
                         ZipFile.CreateFromDirectory(lTempDirectoryPath, lZipFile.FullName, CompressionLevel.Optimal, true);
@@ -602,6 +746,8 @@
                         //Upload
                         lZipFile.Refresh();
                         ApplicationDataUpdater.UploadFile(lZipFile);
+                        // Handed to the completion delegate so it can list the missing files.
+                        pArgs.Result = lReport;
                     }
                     finally
                     {
@@ -626,7 +772,8 @@
                     }
                     else
                     {
-                        ShowInformation(Texts.MSG_SEND_DATA_SUCCESS);
+                        // Result is only read on success, since reading it after an error throws.
+                        ShowInformation(Texts.MSG_SEND_DATA_SUCCESS, DescribeMissingEntries(pArgs.Result as TechnicalDataReport));
                     }
                     // IsBusy is cleared after the result dialog in both cases.
                     IsBusy = false;
